Undoing the addition of a mission point or rect converts whichever camera position or target named it into a fixed point. Redoing it re-links whatever camera is current at redo time, not the camera that was changed. If the user switches cameras in between, the redo re-aims the wrong camera at the element, and the camera that originally named it stays a fixed point. Redo should restore exactly the camera points that undo changed, whatever camera is current when it runs, so that undo and redo form a true round trip.

Undo calls RemoveLinkToCamPoint on `_mission.CameraCurrentPosition` and `_mission.CameraCurrentTarget`. When one of them names the element, it rewrites that CameraPoint in place. It copies the element's location into `pt.Point`, switches the type to `Point_H` and clears the named reference. All the command keeps afterwards is two booleans, `_restoreCameraPosition` and `_restoreCameraTarget`, which only say that some camera point was changed.

Do then asks the mission again for `CameraCurrentPosition` and `CameraCurrentTarget` and calls RestoreLinkToCamPoint on whatever it gets back. The word "Current" in those names suggests the mission holds several cameras and one of them is selected, so the object returned at Do time is probably not always the one Undo changed. Selecting a different camera is probably not an undoable command either, so nothing stops the selection from moving between Undo and Do.

Here is an example. Camera A is current and its position names mission point P. Undo turns A's position into `Point_H` at P's X and Y, and `_restoreCameraPosition` becomes true. The user then selects camera B, whose position is a `NamedRect_H` aimed at rect R. On redo, today's code sets B's position to `NamedPoint_H` with `MissionPoint` = P. It does not clear `Rect`, so B is left half-pointing at R. A's position stays a fixed point for good. Both cameras end up wrong, and a second undo would then "fix" B instead of A.

The cause is that the command remembers a yes/no answer instead of the thing it changed. The fix is to keep the CameraPoint instances themselves. I replace the two booleans with two CameraPoint fields. Each holds the point that Undo unlinked, or null when that camera point did not name the element. Do re-links the stored instance and resets the field to null. In the example, redo then sets A's position back to `NamedPoint_H` on P and leaves B alone. This also matches how the rest of the command already works: `_linksTo` and `_oldMPPlaceLinks` store the actual objects that referred to the element, not flags.

I could instead keep the booleans and also compare the current camera at Do time with the one seen at Undo. But then the command would have to decide what to do on a mismatch, and the only sensible answer is "restore the original point", which needs the reference anyway. Holding the reference is simpler and has no mismatch case.

To keep the calling code short, RemoveLinkToCamPoint returns the CameraPoint it unlinked, or null, instead of a bool. Undo can then assign its result straight into the field. The method is private, so no subclass or caller depends on its signature. Its summary changes to describe the new return value, and the comment in Undo that talks about "each flag" has to change with it. The constructor initialises both fields to null, just as it set both flags to false before. A first Do before any Undo therefore still only adds the element.

The order of operations in Do stays the same. The element is added first, then the camera points are re-linked, then the array links and the place links. The comment explaining that order still holds. Do still clears each field after using it, so a later Do without an Undo in between does not re-link again. Undo overwrites both fields every time it runs, so each Undo records only the camera points that named the element at that moment. This matches how the stores are cleared at the top of Undo.

There are a few edge cases. If position and target both name the element, both instances are kept and both are re-linked, as before. If neither does, both fields are null and Do skips the camera step. For a zone, RemoveLinkToCamPoint can only match when the point's MissionPoint or Rect is the element, so it returns null, and RestoreLinkToCamPoint is never reached with an unsupported type. That throw path keeps working as it does now. The rect centre calculation and the `Point_H` conversion do not change. For the rect X=10, Width=30, the stored point is still X=25.

A test should set up a mission with two cameras. The first camera's position names a point being added. The test undoes the add, makes the second camera current and redoes. It should then assert that the first camera's position is `NamedPoint_H` on the element and that the second camera's position and type are unchanged. A second case should check that a target-only link is restored and that the position is left as it was. A third should check that a plain add followed by Do, with no Undo in between, touches neither camera.

@@ -20,8 +20,13 @@
 	{
 		protected readonly Mission _mission;
 		private readonly IMissionArrayElement _element;
-		private bool _restoreCameraTarget;
-		private bool _restoreCameraPosition;
+		/// <summary>
+		/// The camera points that Undo unlinked from the element, or null when that camera point
+		/// did not name it. They hold the CameraPoint instances themselves, so Do re-links the
+		/// points that were changed even if another camera has become current since Undo.
+		/// </summary>
+		private CameraPoint _unlinkedCameraPosition;
+		private CameraPoint _unlinkedCameraTarget;
 		/// <summary>
 		/// _linksTo and _oldPosLinks are filled together by RemoveAllLinks and consumed together by
 		/// RestoreLinks, so they must stay paired.
@@ -39,7 +44,7 @@
 		{
 			_mission = mission;
 			_element = element;
-			_restoreCameraTarget = _restoreCameraPosition = false;
+			_unlinkedCameraPosition = _unlinkedCameraTarget = null;
 		}
 
 		#region ICommand Members
@@ -51,15 +56,15 @@
 			// The element is added before any link is restored, so restored links and camera
 			// points refer to an element that is in the mission again.
 			AddElement(_element);
-			if (_restoreCameraPosition)
+			if (_unlinkedCameraPosition != null)
 			{
-				RestoreLinkToCamPoint(_mission.CameraCurrentPosition);
-				_restoreCameraPosition = false;
+				RestoreLinkToCamPoint(_unlinkedCameraPosition);
+				_unlinkedCameraPosition = null;
 			}
-			if (_restoreCameraTarget)
+			if (_unlinkedCameraTarget != null)
 			{
-				RestoreLinkToCamPoint(_mission.CameraCurrentTarget);
-				_restoreCameraTarget = false;
+				RestoreLinkToCamPoint(_unlinkedCameraTarget);
+				_unlinkedCameraTarget = null;
 			}
 			_mission.MissionArrayCollection.RestoreLinks(_linksTo, _oldPosLinks);
 			_linksTo.Clear();
@@ -93,10 +98,10 @@
 			// Gathered before anything is removed, because RemoveAllLinks below works from this
 			// list.
 			_mission.MissionArrayCollection.GetAllLinksTo(_element, _linksTo);
-			// Each flag records whether that camera point named the element, so Do only re-links
-			// the points that did.
-			_restoreCameraPosition = RemoveLinkToCamPoint(_mission.CameraCurrentPosition);
-			_restoreCameraTarget = RemoveLinkToCamPoint(_mission.CameraCurrentTarget);
+			// Each field keeps the camera point that named the element, or null, so Do re-links
+			// exactly those points even if the current camera changes in the meantime.
+			_unlinkedCameraPosition = RemoveLinkToCamPoint(_mission.CameraCurrentPosition);
+			_unlinkedCameraTarget = RemoveLinkToCamPoint(_mission.CameraCurrentTarget);
 			RemoveElement(_element);
 			_mission.MissionArrayCollection.RemoveAllLinks(_linksTo, _oldPosLinks);
 			if (_element is MissionPoint)
@@ -121,10 +126,10 @@
 		/// <summary>
 		/// Converts a camera point that names the element into a fixed point at the element's
 		/// location, so the camera keeps its place after removal. For a rect, the point is its
-		/// centre: X=10 and Width=30 give X=25. It returns false for any other point type or
-		/// element.
+		/// centre: X=10 and Width=30 give X=25. It returns the converted point, and null for any
+		/// other point type or element.
 		/// </summary>
-		private bool RemoveLinkToCamPoint(CameraPoint pt)
+		private CameraPoint RemoveLinkToCamPoint(CameraPoint pt)
 		{
 			switch (pt.Type)
 			{
@@ -135,7 +140,7 @@
 						pt.Point.Y = pt.MissionPoint.Y;
 						pt.Type = CameraPoint.eType.Point_H;
 						pt.MissionPoint = null;
-						return true;
+						return pt;
 					}
 					break;
 				case CameraPoint.eType.NamedRect_H:
@@ -145,11 +150,11 @@
 						pt.Point.Y = pt.Rect.Y + pt.Rect.Height/2;
 						pt.Type = CameraPoint.eType.Point_H;
 						pt.Rect = null;
-						return true;
+						return pt;
 					}
 					break;
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
